The monitor program named in Monitor/ProgramPath always gets the same command line: the publish folder in quotes, then the port. A program that expects named options, another order or an extra switch cannot be used without a wrapper script.

Please add a preference Monitor/Arguments that holds the command line to pass, where {folder} stands for the publish folder and {port} for the port of Monitor/Port. All other text, braces included, should reach the program as typed. With the preference empty, which is the default, the monitor must be started exactly as it is today.

The start code builds the monitor's arguments with a fixed format string, a quoted folder followed by a number. The program itself is a free choice, since its path comes from the preference Monitor/ProgramPath, and the port is a preference too. Only the shape of the command line is nailed down. So the choice of program is narrower than it looks: it has to be one that takes exactly two positional arguments in exactly this order.

With the publish folder C:\Live and the default port 8317, the program receives "C:\Live" 8317, quotes included. A small web server that wants --port 8317 --dir "C:\Live" reads those two values as something else or rejects them. The user can then do nothing from the preferences; only a wrapper script that reorders the values would help, and that wrapper becomes the process this class starts and has to stop.

I want one more string preference in the same Monitor group, declared like the ones beside it, with an empty default. Empty means the standard form, which I keep as a constant written with the same two marks the user would type. That way both cases run through the same substitution, and the constant doubles as a description of the standard form. Having the standard text itself as the default value would also work, but then a cleared field would silently mean no arguments at all, and a value with quotes in it would probably be written into everybody's saved preferences.

The obvious shortcut is to let the user supply the format string and keep string.Format with {0} and {1}. I decide against it. Numbers say nothing to the person filling in the setting, and a literal brace in an option would either have to be doubled or make the formatting throw. Plain replacement of {folder} and {port} touches those two marks and nothing else, so an option such as --style={dark} goes through as typed. The cost is that a mistyped mark like {prot} also goes through as typed; I accept that, because this class cannot tell it from text the monitor really wants.

The order of the two replacements matters. A folder name may legally contain braces, and if the folder went in first, a path such as C:\Live\{port} would come out as C:\Live\8317 and point the monitor at the wrong place. Putting the port in first avoids this: the port is only a number and can contain no mark, and the folder text is inserted last and never searched again. With the standard form that path gives "C:\Live\{port}" 8317, the same as the present format call gives.

Quoting is left to whoever writes the setting. The standard form keeps its quotes around the folder, but in a custom line {folder} is replaced by the bare path, so a path with spaces needs quotes in the setting. Adding them automatically would break forms like --dir="{folder}" by doubling them. A setting may also leave out either mark, for a program that takes its port from its own configuration.

The rest of the start sequence stays: the publish folder is still created first, the process is still started without the shell, and the 700 ms check still decides whether the monitor counts as running. FeedConfigForm only calls Start when the monitor is not running, so a changed setting takes effect at the next start and not on a live process. The class comment describes what the program is given, so it has to mention the new preference. I still have to check that the preference storage returns quotes and braces unchanged.

A test should pin the resulting argument text. With the setting empty, C:\Live and 8317 must give "C:\Live" 8317. With --port {port} --dir "{folder}" the result must be --port 8317 --dir "C:\Live". Two more cases are worth having: the folder that itself contains {port}, and a setting with unrelated braces, which must come through untouched.

@@ -12,6 +12,8 @@
     /// The remote monitor process that this program may start and stop: the program that the
     /// preference Monitor/ProgramPath names, given the publish folder and the port of the
     /// preference Monitor/Port; with no program set, the monitor counts as not installed.
+    /// A program that takes its arguments in another form gets the command line of the preference
+    /// Monitor/Arguments instead.
     /// </summary>
     public static class FTMonitorProcess
     {
@@ -20,11 +22,33 @@
         /// </summary>
         private const int kStartCheckMs = 700;
 
+        /// <summary>
+        /// What stands for the publish folder in the preference Monitor/Arguments.
+        /// </summary>
+        private const string kFolderMark = "{folder}";
+
+        /// <summary>
+        /// What stands for the port in the preference Monitor/Arguments.
+        /// </summary>
+        private const string kPortMark = "{port}";
+
+        /// <summary>
+        /// The command line when the preference Monitor/Arguments is empty.
+        /// </summary>
+        private const string kStandardArguments = "\"" + kFolderMark + "\" " + kPortMark;
+
         [FTPreference("Monitor", "ProgramPath")]
         private static string s_programPath = "";
 
         [FTPreference("Monitor", "Port")]
         private static int s_port = 8317;
+
+        /// <summary>
+        /// The command line for the monitor program, with {folder} and {port} where these belong;
+        /// the user sets any quotes around the folder. Empty for the standard form.
+        /// </summary>
+        [FTPreference("Monitor", "Arguments")]
+        private static string s_arguments = "";
 
         private static Process s_process;
 
@@ -51,8 +75,7 @@
             try
             {
                 Directory.CreateDirectory(LiveResultPublisher.PublishFolder);
-                ProcessStartInfo psi = new ProcessStartInfo(s_programPath,
-                    string.Format("\"{0}\" {1}", LiveResultPublisher.PublishFolder, s_port));
+                ProcessStartInfo psi = new ProcessStartInfo(s_programPath, BuildArguments());
                 psi.UseShellExecute = false;
                 s_process = Process.Start(psi);
                 if (s_process == null || s_process.WaitForExit(kStartCheckMs))
@@ -65,6 +88,19 @@
                 UIUtil.ShowError(Strings.RemoteMonitor_StartFailed + Environment.NewLine + ex.Message, "Monitor");
                 return false;
             }
+        }
+
+        /// <summary>
+        /// The command line for the monitor program, with the publish folder and the port filled in;
+        /// all other text stays as the preference has it.
+        /// </summary>
+        private static string BuildArguments()
+        {
+            string arguments = string.IsNullOrEmpty(s_arguments) ? kStandardArguments : s_arguments;
+            // The folder goes in last: its name may itself contain the text of a mark.
+            return arguments
+                .Replace(kPortMark, s_port.ToString())
+                .Replace(kFolderMark, LiveResultPublisher.PublishFolder);
         }
 
         /// <summary>
